The friend list gets stale and mis-sorted while it is open. Friends still waiting on a gift cooldown sort after those who can receive a gift, but that order is only worked out on refresh, a gift response or a deletion. When a cooldown runs out on an open list, the friend stays at the bottom until the tab is opened again. Last-login order also uses only the day of the year, so a login on 2 January ranks below one on 31 December of the year before. The list should re-sort itself when a cooldown ends and compare full dates.

The list orders friend uids with CompareListItem. It first looks at whether each friend still has GiftRemainTime above zero. When exactly one of the two has time left, it returns a.GiftRemainTime.CompareTo(b.GiftRemainTime), so the friend without time left comes first. Otherwise both are ranked by last login and ties go to the lower uid. That ordering is applied in two places: when RefreshFriendList sorts the uid list before SetDataListAsync, and when OnResSendGift calls SortListBox after a gift response. Nothing else re-sorts the boxes.

The first gap follows from that. GiftRemainTime is a remaining duration, and it is probably computed from a stored end time, so it shrinks to zero on its own while the list is on screen. Take friend A with 3 minutes left and friend B with zero. The list shows B then A. Three minutes later both have no time left and A should be ranked against B by last login. But no code path runs at that moment. The order stays B, A until the player switches tabs and OnSelect calls RefreshFriendList. A's box also keeps whatever gift state it was bound with, because SetItemData only runs on bind.

The second gap is in the login comparison. It uses LastLoginTime.DayOfYear, so the year is thrown away. Take a friend who last logged in on 31 December (day 365) and one who logged in on 2 January of the next year (day 2). Today b.DayOfYear.CompareTo(a.DayOfYear) puts the December login first, although the January login is more recent. Two logins a year apart on the same day number tie and fall through to the uid. The existing comment admits the tie but treats it as intended. Around new year it gives a plainly wrong order.

For the comparison I switch from DayOfYear to LastLoginTime.Date. That keeps day granularity, so two logins on the same date still tie and fall back to the uid, but the year now counts. With the example above, the 2 January date compares greater, CompareTo returns 1, and the January friend comes first. .Date exists on both DateTime and DateTimeOffset, so it works whichever of the two LastLoginTime is. I also untangle the duplicated branches. I compute two booleans for "has time left". When they differ, the friend with time left goes after the other: 1 if a is the one waiting, -1 otherwise. That gives the same results as the old GiftRemainTime comparison in that case, because one side is positive and the other is not. When they are equal, a small CompareByLastLogin helper handles the date and uid tie-break. The rest of the order does not change: the gift-first rule, the newest-login-first direction and the lower-uid tie-break stay.

For the stale order I considered polling in an Update loop. That would call GetFriendInfo for every friend every frame and wake the list even when no cooldown is running. The file already imports DG.Tweening, so a single DOVirtual.DelayedCall aimed at the nearest cooldown is cheaper and uses a library the file already has. DelayedCall ignores time scale by default, which suits a real-time cooldown.

I schedule the timer like this. The scheduling method first stops any previous timer. It then walks GetFriendList(), records the uids whose GiftRemainTime is above zero, and keeps the smallest such value. If nobody is waiting, no timer is kept. Otherwise it starts a delayed call for that many seconds plus a half-second margin. The margin makes sure GiftRemainTime already reads zero when the call fires, rather than a sliver above it. It also means the timer can never be scheduled with a near-zero delay in a tight loop.

When the timer fires, it re-reads every recorded uid. For each one whose GiftRemainTime is no longer positive and whose box exists, found through GetListItem, it calls SetItemData on that box. The box then re-reads its FriendInfo and gets the current Normal or Delete mode again, which SetItemData already handles. After that it calls SortListBox, the same call OnResSendGift uses, and schedules again for the next nearest cooldown. Friends whose timers just ended are no longer positive, so they drop out of the next round on their own.

The timer is rescheduled wherever the set of running cooldowns can change. RefreshFriendList stops the old timer before its early return on IsResFriendList, so a list that cannot be rebuilt also drops a timer left over from earlier data. It schedules a new one after SetFriendCountText. OnResSendGift reschedules after its re-sort, since sending a gift most likely starts a new cooldown for that friend. OnDeleteFriend reschedules after CheckFriendCount, because the removed friend may have been the one the timer was waiting for. With no friends left, the scan finds nobody waiting, so the timer is simply not renewed.

Lifetime is the delicate part. The delayed call can outlive the panel's visibility, or even the component. The callback first clears its tween reference. It then returns early, clearing the recorded uids, when the component has been destroyed (the Unity this == null check) or when the game object is not active in the hierarchy. Checking for destruction first keeps the gameObject access safe. A hidden list is not kept up to date. The next OnSelect runs RefreshFriendList, which rebuilds the list and starts a fresh timer. I avoid declaring OnDisable or OnDestroy because the base scroll list class may already use those Unity messages, and hiding them could break it. Stopping a timer kills the tween only when IsActive reports it alive, so an already finished tween is never killed twice.

SetDataListAsync binds boxes over time. If the timer fires before some boxes exist, GetListItem returns null for them and they are skipped. Those boxes still call SetItemData when they are bound later, so they read fresh data then. Re-sorting while in Delete mode is fine: boxes keep their mode, and SetItemData applies the current mode to any box it rebinds.

Callers keep the same surface. FriendUI calls Initialize and OnSelect and subscribes OnDeleteFriend and OnResSendGift to FriendManager's events. All four keep their names and signatures. The count text, the fixed 50, the no-friends note and the delete button label are untouched. The header comment and the comparison comment both get updated so they describe the new behaviour.

A test should pin three things. A list with one friend at 3 minutes and one at zero re-sorts about half a second after the cooldown ends, and the expired friend is then ranked by login date. A 2 January login sorts ahead of a 31 December login from the year before. Two friends with identical dates still order by ascending uid. It should also check that hiding the list before the timer fires leaves no further sorting or rescheduling behind.

@@ -4,6 +4,8 @@
  * CompareListItem, and binds them asynchronously. SetItemData looks up each FriendInfo and applies
  * the current mode, so boxes bound later still match. Deletions and gift responses update single
  * items. The header shows the friend count over a fixed 50, plus a no-friends note at zero.
+ * While the list is shown, a timer waits for the nearest gift cooldown to run out, then rebinds
+ * the boxes whose cooldown ended and re-sorts the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         FriendListUI.EMode m_mode = EMode.Normal;
 
+        // Extra wait past the nearest gift cooldown so GiftRemainTime already reads zero when the
+        // timer fires.
+        const float GiftTimerMarginSec = 0.5f;
+
+        Tween m_giftTimerTween = null;
+        readonly HashSet<long> m_giftWaitingUids = new HashSet<long>();
+
         #region OnClickMethods
 
         public void OnClickBtnDelFriend()
@@ -79,6 +88,9 @@
             RemoveListItem(friendID);
             CheckFriendCount();
             SetFriendCountText();
+
+            // The removed friend may have been the one the gift timer was waiting for.
+            ScheduleGiftTimer();
         }
 
         public void OnResSendGift(long friendID)
@@ -93,6 +105,9 @@
             {
                 friendListBoxUi.SuccessOnResSendGift();
             }
+
+            // A sent gift starts a new cooldown, so the nearest expiry may have changed.
+            ScheduleGiftTimer();
         }
 
         void SetMode(FriendListUI.EMode mode)
@@ -123,6 +138,9 @@
 
         void RefreshFriendList()
         {
+            // A timer from the previous data never survives a refresh.
+            StopGiftTimer();
+
             // Nothing is rebuilt until FriendManager has the friend-list response.
             if (!Singleton<FriendManager>.Instance.IsResFriendList)
             {
@@ -137,13 +155,11 @@
                 List<long> listUid = friendList.Select(friendInfo => friendInfo.FriendUid).ToList();
                 listUid.Sort((a, b) => OnFuncCompareListItem(a, b));
 
-
                 SetDataListAsync(listUid);
-
-
             }
 
             SetFriendCountText();
+            ScheduleGiftTimer();
         }
 
         int CompareListItem(long friendUid1, long friendUid2)
@@ -157,42 +173,31 @@
                 return 0;
             }
 
-            int value = 0;
-            // If exactly one friend has gift time left, GiftRemainTime ascending puts the one
-            // without first (e.g. zero before 5 minutes). If both or neither have time left, the
-            // later last-login day of year comes first and ties go to the lower uid. Only
-            // DayOfYear is compared, so logins on the same day number tie.
-            if (a.GiftRemainTime > TimeSpan.Zero || b.GiftRemainTime > TimeSpan.Zero)
-            {
-                if (a.GiftRemainTime > TimeSpan.Zero && b.GiftRemainTime > TimeSpan.Zero)
-                {
-                    value = b.LastLoginTime.DayOfYear.CompareTo(a.LastLoginTime.DayOfYear);
-                    if (value == 0)
-                    {
-                        return a.FriendUid.CompareTo(b.FriendUid);
-                    }
-                    else
-                    {
-                        return value;
-                    }
-                }
-                else
-                {
-                    return a.GiftRemainTime.CompareTo(b.GiftRemainTime);
-                }
-            }
-            else
-            {
-                value = b.LastLoginTime.DayOfYear.CompareTo(a.LastLoginTime.DayOfYear);
-                if (value == 0)
-                {
-                    return a.FriendUid.CompareTo(b.FriendUid);
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            bool aWaiting = a.GiftRemainTime > TimeSpan.Zero;
+            bool bWaiting = b.GiftRemainTime > TimeSpan.Zero;
+
+            // If exactly one friend has gift time left, the one without comes first (e.g. zero
+            // before 5 minutes). If both or neither have time left, the later last-login date
+            // comes first and ties go to the lower uid.
+            if (aWaiting != bWaiting)
+            {
+                return aWaiting ? 1 : -1;
+            }
+
+            return CompareByLastLogin(a, b);
+        }
+
+        int CompareByLastLogin(FriendInfo a, FriendInfo b)
+        {
+            // The whole calendar date is compared, so a login on 2 January comes before one on
+            // 31 December of the year before; logins on the same date tie and fall back to the uid.
+            int value = b.LastLoginTime.Date.CompareTo(a.LastLoginTime.Date);
+            if (value == 0)
+            {
+                return a.FriendUid.CompareTo(b.FriendUid);
+            }
+
+            return value;
         }
 
         void CheckFriendCount()
@@ -248,6 +253,84 @@
             m_strFriendCount.text = String.Format("{0}/{1}", count, max);
             m_noFriendText.gameObject.SetActive(count == 0);
         }
+
+        void ScheduleGiftTimer()
+        {
+            // Waits for the nearest gift cooldown among the current friends; with none running,
+            // no timer is kept.
+            StopGiftTimer();
+
+            var friendList = Singleton<FriendManager>.Instance.GetFriendList();
+            if (null == friendList)
+            {
+                return;
+            }
+
+            TimeSpan nearest = TimeSpan.MaxValue;
+            foreach (var friendInfo in friendList)
+            {
+                if (friendInfo.GiftRemainTime > TimeSpan.Zero)
+                {
+                    m_giftWaitingUids.Add(friendInfo.FriendUid);
+                    if (friendInfo.GiftRemainTime < nearest)
+                    {
+                        nearest = friendInfo.GiftRemainTime;
+                    }
+                }
+            }
+
+            if (m_giftWaitingUids.Count == 0)
+            {
+                return;
+            }
+
+            float delay = (float)nearest.TotalSeconds + GiftTimerMarginSec;
+            m_giftTimerTween = DOVirtual.DelayedCall(delay, OnGiftTimerExpired);
+        }
+
+        void StopGiftTimer()
+        {
+            if (m_giftTimerTween != null && m_giftTimerTween.IsActive())
+            {
+                m_giftTimerTween.Kill();
+            }
+
+            m_giftTimerTween = null;
+            m_giftWaitingUids.Clear();
+        }
+
+        void OnGiftTimerExpired()
+        {
+            m_giftTimerTween = null;
+
+            // A hidden or destroyed list is left alone; the next OnSelect rebuilds it and starts a
+            // new timer.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                m_giftWaitingUids.Clear();
+                return;
+            }
+
+            // Boxes whose cooldown has ended re-read their FriendInfo; boxes not bound yet pick it
+            // up when they are bound.
+            foreach (long friendUid in m_giftWaitingUids)
+            {
+                FriendInfo friendInfo = Singleton<FriendManager>.Instance.GetFriendInfo(friendUid);
+                if (null == friendInfo || friendInfo.GiftRemainTime > TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                var friendListBoxUi = GetListItem(friendUid);
+                if (friendListBoxUi != null)
+                {
+                    SetItemData(friendUid, friendListBoxUi);
+                }
+            }
+
+            SortListBox();
+            ScheduleGiftTimer();
+        }
         #endregion
 
         FriendListUI.EMode GetModeOnClick()
